The compose effect can only be watched at its normal speed or skipped outright. Players who compose many units in a row have nothing in between: they sit through every effect or never see it. Let the compose scene offer a fast-forward switch that a button can drive, including while the effect is already playing. The choice should hold for later composes while the game runs, and the screen should be able to show that it is on. Sounds must not trail into the result screen after a fast-forwarded effect. With fast-forward off, everything plays as today.

The scene instantiates the compose prefab, takes its `Animator`, and waits on `OnStateUpdateAsObservable` for as long as `normalizedTime` is below 1. Then it destroys the effect and goes on to the result. Nothing in that path touches the animator's speed, so the wait always lasts one full play at the authored pace. The only other way forward is `OnClickSkipButton`, which stops the sound effects and leaves immediately. That is all or nothing, and it is most awkward for someone who composes again and again.

The wait helps me here, because it is expressed in normalized time and not in seconds. If I raise `Animator.speed`, `normalizedTime` climbs faster and the same condition ends the wait earlier. The `TakeWhile` line can stay exactly as it is, and there is no separate duration to keep in step with it. The alternative of replacing the wait with a timer would give me a second clock that has to agree with the animation, especially when the player switches speed halfway through.

I also consider `Time.timeScale`, which would speed up particles along with the animation. It is global, though, and would reach the loader, transitions and any other running coroutine, and it would have to be restored on every way out of the scene. Setting the speed on this one animator keeps the effect local. The cost is that particle systems in the prefab which run on their own clock will not speed up. Whether the prefab has any that matter still has to be checked in the scene.

Taking a three-second state as an example, after 1.5 seconds `normalizedTime` is 0.5 under the present lines and the wait continues until 3 seconds. With fast-forward on at the default factor of 2, it reaches 1 after about 1.5 seconds and the wait ends there. If the player presses the button at 1 second, a third of the state has played, the remaining two seconds of content take one second, and the effect finishes at about 2 seconds. Pressing again before the end returns to the normal pace from wherever the animation stands.

I do not want to assume that the normal speed is 1. The coroutine reads the animator's own speed into `_effectSpeed` before anything is applied, and fast-forward multiplies that value. Switching off writes the same value back, so an effect played without fast-forward runs at the speed it has now. The factor is a serialized field limited to between 1 and 4: a factor of 0 would freeze `normalizedTime` and the wait would never end, and anything between 0 and 1 would be slow motion under a misleading name.

The choice has to outlive one visit, since the point is several composes in a row, and the scene controller is probably created anew each time. A static `_fastForward` is enough for that. I prefer it to `PlayerPrefs`, because writing a new saved key is a bigger commitment than this convenience needs. It starts off when the game starts. `BeforeComposeSceneController` already obtains this controller by casting to `ComposeSceneController`, and nothing about that has to change, because it does not need to know about the switch.

Sound needs separate care. `Animator.speed` does not alter the pitch or length of clips already handed to the sound player, so a fast effect can finish while its sounds are still going. The skip handler already answers this with `sePlayer.StopAll()`, and I do the same when the effect ends with fast-forward on. It must not happen after a skip, however: the coroutine may still be running while the result loads, and a late stop could silence sounds that belong to the result screen. Checking `_resultLoading` first avoids that. With fast-forward off at the end, sounds are left alone as they are now.

The same flag guards the new button handler. Once the result is loading, a stray press would do nothing useful for the current effect but would flip the choice kept for the next compose, so it is ignored. `ApplyFastForward` also checks the animator for null, because a press may come before the effect exists or after it has been destroyed, and Unity's comparison covers both.

The indicator is an optional `GameObject`. Existing scene data has nothing assigned to it, so it needs the null check or every entry would throw. Applying the state from the coroutine also sets the indicator on entry, so a remembered choice is shown from the start. The button and the mark still have to be wired up in the scene; until then the switch stays off.

A test should pin down that the animator keeps its original speed with the switch off, gets the multiplied speed on a press during play, and returns to the original on a second press. It should also enter the scene twice and find the choice kept, and confirm that a press after a skip changes nothing. The sound stop deserves two cases: it happens at a fast-forwarded end, and it does not happen when the skip came first.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Plays the compose effect once, then moves to the result screen with the composed unit and
-	/// the copy of the base unit taken before composing. The skip button goes there at once.
+	/// the copy of the base unit taken before composing. The skip button goes there at once,
+	/// the fast-forward button plays the effect at a higher speed.
 	/// </summary>
 	public class ComposeSceneController : SceneControllerBase
 	{
@@ -17,10 +18,25 @@
 		UnitVO _preUnitVO;
 		bool _resultLoading;
 
+		// Kept while the game runs, so composing several units in a row needs one press only.
+		static bool _fastForward;
+
+		Animator _effectAnimator;
+		// Speed the effect has by itself, used while fast-forward is off.
+		float _effectSpeed;
+
 		public GameObject _composePrefab;
 
 		[SerializeField]
 		Transform _effectParent;
+
+		// Factor on the effect's own speed. It must not reach 0, or the effect would never end.
+		[SerializeField, Range(1f, 4f)]
+		float _fastForwardSpeed = 2f;
+
+		// Shown while fast-forward is on. May be left empty.
+		[SerializeField]
+		GameObject _fastForwardMark;
 
 		public override string sceneName {
 			get {
@@ -61,6 +77,9 @@
 			Transform effect = Instantiate(_composePrefab).transform;
 			effect.SetParent(_effectParent, false);
 			Animator animation = effect.GetComponent<Animator>();
+			_effectAnimator = animation;
+			_effectSpeed = animation.speed;
+			ApplyFastForward();
 
 			// One full play of the current state, then the effect is removed.
 			yield return animation.GetBehaviour<ObservableStateMachineTrigger>()
@@ -68,8 +87,40 @@
 				.TakeWhile(info => info.StateInfo.normalizedTime < 1)
 				.StartAsCoroutine();
 
+			// Sounds keep their own length and would outlast a fast-forwarded effect.
+			// After a skip they are stopped already, and the result may be playing its own.
+			if (_fastForward && !_resultLoading) {
+				SoundManager.Instance.sePlayer.StopAll();
+			}
+
 			Destroy(animation.gameObject);
 			SequenceComposeResultScene();
+		}
+
+		/// <summary>
+		/// Switches fast-forward on or off, also for an effect that is already playing.
+		/// </summary>
+		public void OnClickFastForwardButton ()
+		{
+			// The scene is being left, so a late press must not flip the kept choice.
+			if (_resultLoading) {
+				return;
+			}
+			_fastForward = !_fastForward;
+			ApplyFastForward();
+		}
+
+		/// <summary>
+		/// Brings the effect and the mark in line with the current choice.
+		/// </summary>
+		void ApplyFastForward ()
+		{
+			if (_effectAnimator != null) {
+				_effectAnimator.speed = _fastForward ? _effectSpeed * _fastForwardSpeed : _effectSpeed;
+			}
+			if (_fastForwardMark != null) {
+				_fastForwardMark.SetActive(_fastForward);
+			}
 		}
 
 		// エフェクトスキップ
